The captcha image breaks when a color setting starts with "#" but is not a valid HTML color, such as "#gggggg". The only check today is that the value starts with "#". Parsing then throws while the image is being drawn, so the request fails with no image, and a code the user never sees is left in the session. Any color that cannot be parsed should fall back to its built-in default, as missing colors already do.

WriteCaptchaImage reads four colors from its settings: color0 for the background, color1 for the noise lines, and color2 and color3 for the two ends of the text gradient. Each is accepted as soon as it starts with "#", and otherwise replaced with a fixed default. The values go to ColorTranslator.FromHtml only later, inside the drawing code. By then the uppercased code has already been written to the session under the caller's sessionName. A value such as "#gggggg" passes the prefix test but is not hex, so FromHtml throws. The finally block disposes the bitmap and graphics, but the exception escapes, no GIF is written, and Response.End is never reached. The caller probably fills these settings from the request, so this can happen whenever a page passes a mistyped color. The session still holds a code for an image that was never shown.

The existing comment already says colors must be "#" forms because FromHtml parses them, so the real requirement is that FromHtml accepts the value. The most direct test is to ask FromHtml itself, once, before the code is generated. I could rebuild the format rules by hand, checking length 4 or 7 and hex digits, but FromHtml's accepted forms are wider than that, and a copied rule could reject values that work today. I will add a small private helper that takes a color and its fallback. It returns the fallback when the value does not start with "#" or when FromHtml throws, and returns the value unchanged otherwise. The four prefix checks then become four calls that keep the same defaults: "#ffffff", "#b3d7ff", "#0060ca" and "#d22000". I catch Exception rather than one specific type, because FromHtml can throw different exception types depending on how the string is malformed.

Anything accepted today keeps working. A value that parses, such as "#0060ca" or "#abc", is returned as given. A value without "#", such as "red", still falls back exactly as before, because the helper keeps the prefix test first. Empty or missing settings are already turned into "" earlier, which fails the prefix test, so the helper never sees null. The comment above the color block is updated to say that unparseable "#" values are replaced too.

Take color0 set to "#gggggg". Today it passes the check, FromHtml is called for Clear's argument before Clear runs, and that throws a format error. The response carries no image, and Session[sessionName] holds an orphan code. With the helper, backColor becomes "#ffffff", the image is drawn, and the stored code matches what is shown. With color2 set to "#123456", both versions keep "#123456" and draw the same gradient.

A test should pin down four cases. A non-hex "#" color falls back to that slot's default. A valid short or long hex color is kept. A value without "#" still gets the default. A fully valid settings collection still produces the same GIF response.

@@ -568,24 +568,13 @@
             {
                 fontName = "Verdana";
             }
-            // Colors must be HTML "#" forms because ColorTranslator.FromHtml parses them. Anything
-            // else is replaced with the default color.
-            if (!backColor.StartsWith("#"))
-            {
-                backColor = "#ffffff";
-            }
-            if (!lineColor.StartsWith("#"))
-            {
-                lineColor = "#b3d7ff";
-            }
-            if (!textColorStart.StartsWith("#"))
-            {
-                textColorStart = "#0060ca";
-            }
-            if (!textColorEnd.StartsWith("#"))
-            {
-                textColorEnd = "#d22000";
-            }
+            // Colors must be HTML "#" forms that ColorTranslator.FromHtml can parse. Anything
+            // else, including a "#" value with bad digits such as "#gggggg", is replaced with the
+            // default color before any code is stored or drawn.
+            backColor = CheckHtmlColor(backColor, "#ffffff");
+            lineColor = CheckHtmlColor(lineColor, "#b3d7ff");
+            textColorStart = CheckHtmlColor(textColorStart, "#0060ca");
+            textColorEnd = CheckHtmlColor(textColorEnd, "#d22000");
             // The code is uppercased and stored under settings["sessionName"] before drawing.
             // Register compares the uppercased user input against this stored value.
             string code = GenerateRandomCode(int.Parse(codeLength)).ToUpper();
@@ -671,6 +660,23 @@
                 }
             }
             return code;
+        }
+        /// <summary>
+        /// Returns the color unchanged when it starts with "#" and ColorTranslator.FromHtml can
+        /// parse it; otherwise returns the fallback.
+        /// </summary>
+        private static string CheckHtmlColor(string color, string fallback)
+        {
+            if (!color.StartsWith("#")) { return fallback; }
+            try
+            {
+                ColorTranslator.FromHtml(color);
+                return color;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
         /// <summary>
         /// Dispatches on query "at": product_data, order_config and checkout write their result
